Every runtime item is decoded as an unsigned number, so values that the ECU stores as two's complement, such as temperatures or trims that go below zero, show as huge positive numbers: a one-byte -1 reads as 255. The definition files need a decoder type, selectable by name as rtSigned, that reads signed 1, 2 and 4 byte values and reports a matching signed range.

Decoders are picked by name: SetRTDataType prefixes the configured name with "CalroRen." and builds the type by reflection, passing the offset and size. The only decoding the base class offers is RawValue, which reverses the bytes at bo and reads them as an unsigned value of 1, 2 or 4 bytes, through BitConverter for 2 and 4. ConvertedValue just turns that uint into a double, and the base constructor sets Max to 255 or 65535 by size with Min at 0. The one subclass, rtPc100, rescales to a percentage. Nothing in this lot can give a negative number, so a signed byte of 0xFF displays as 255 and a two-byte 0x8000 as 32768, and the axis range starts at 0.

The cleanest fit is another rtData subclass, since the data files already name decoder classes and the reflection lookup needs nothing more than a public type with a (ushort, ushort) constructor. I would rather not put a signed flag on rtData or TableItem: that would need a new column in the item definitions and a change to how RuntimeData builds items, while a new class name works with the existing lookup untouched. The subclass overrides ConvertedValue only; RawValue keeps handing back the unsigned bit pattern through the ref argument, which is what the grid and datalog code probably expect to store, and FormattedValue and ScaleRawValue in the base already go through ConvertedValue, so they pick up the sign for free. GetMaxY returns Max, so setting the signed range in the constructor also fixes the chart axis top, and DatalogTab reads Min for the bottom.

The sign extension casts the raw value down to the size's own unsigned width and then to the signed type of that width, wrapped in unchecked so a project built with overflow checking does not throw. For sizes other than 1, 2 and 4, RawValue already returns 0, so the fallback simply converts the raw value and the constructor leaves the base range alone. For 4 bytes, Max was -1 in the base; the signed class sets the full int range instead.

Examples: with size 1 and byte 0xFF, today rtData gives 255; rtSigned gives -1, with rawValue still 255. With size 2 and bytes 0x80, 0x00, RawValue gives 32768 today; rtSigned gives -32768. Byte 0x7F in one byte gives 127 under both. The range becomes -128 to 127 for one byte and -32768 to 32767 for two.

The header comment that says rtData only reads unsigned values needs a mention of the signed reader. A test should pin 0xFF to -1 and 0x7F to 127 for one byte, 0x80 0x00 to -32768 for two bytes, check that rawValue stays unsigned, and check that SetRTDataType("rtSigned", ...) succeeds.

@@ -2,8 +2,9 @@
  * Describes one map table item by display name, lookup name, zero-based offset and size, and
  * attaches a runtime decoder chosen by name at run time. SetRTDataType turns a class name into an
  * rtData subclass by reflection. rtData reads an unsigned value of 1, 2 or 4 bytes from a runtime
- * area buffer, and subclasses such as rtPc100 scale and format it. ConvertedValue, ScaleRawValue
- * and FormattedValue all go through RawValue and return the raw value through the ref argument.
+ * area buffer, and subclasses such as rtPc100 scale and format it; rtSigned reads the same bytes
+ * as a two's complement value. ConvertedValue, ScaleRawValue and FormattedValue all go through
+ * RawValue and return the raw value through the ref argument.
  */
 using System;
 using System.Drawing;
@@ -244,4 +245,48 @@
             return string.Format("{0:0.0}",this.ConvertedValue(readArea, ref rawValue));
          }
 	}
+
+	/// <summary>
+	/// used for values stored as two's complement, such as temperatures that go below zero
+	/// </summary>
+	public class rtSigned: rtData
+	{
+        public rtSigned(ushort baseOffset, ushort size)
+            : base(baseOffset, size)
+        {
+            // Replaces the unsigned range the base constructor chose by size with the signed
+            // range; other sizes keep what the base chose.
+            switch (size)
+            {
+                case 1:
+                    Min=-128.0;
+                    Max=127.0;
+                    break;
+                case 2:
+                    Min=-32768.0;
+                    Max=32767.0;
+                    break;
+                case 4:
+                    Min=-2147483648.0;
+                    Max=2147483647.0;
+                    break;
+            }
+        }
+        public override double ConvertedValue(byte[] readArea, ref uint rawValue)
+        {
+            rawValue = this.RawValue(readArea);
+            // rawValue stays unsigned; only the result is sign extended: 0xFF in one byte gives
+            // -1 and 0x8000 in two bytes gives -32768.
+            switch (Size)
+            {
+                case 1:
+                    return Convert.ToDouble(unchecked((sbyte)(byte)rawValue));
+                case 2:
+                    return Convert.ToDouble(unchecked((short)(ushort)rawValue));
+                case 4:
+                    return Convert.ToDouble(unchecked((int)rawValue));
+            }
+            return Convert.ToDouble(rawValue);
+        }
+	}
 }
